A message window disappears when its count runs out, whether or not anyone has finished reading it. On a touch screen the natural reaction is to put a finger on the message, but only the buttons respond, and nothing hints that the text is about to vanish.

Pressing anywhere on the window should give the reader the full time again, and the text should visibly dim shortly before closing. Repeated presses must not hold a message open much beyond a minute, and longer durations chosen by a caller must not be shortened. Messages shown without buttons keep their fixed timing and look.

The window's life is governed by one number. `_countSecond` starts at 5 or at whatever the caller passes as `sec`, the tick handler takes one off it every second, and when a tick finds it at 0 the window closes. The only thing that ever moves the count is the timer, so a person standing at the screen has no influence over it except by dismissing the message early with a button.

That matters most for the one-argument constructor, which most callers use. It gives every text the same count of 5, so a short confirmation and a long explanation both go away on the sixth tick. The text belongs to the caller, and this class cannot judge how long a given reader needs. The reader can, and a press on the window is the simplest signal available.

I considered deriving the duration from the length of the text instead. That would change the timing of every message, including the ones nobody struggles with, and it would still be a guess. Raising the default has the same fault: it slows everyone down for the sake of a few. Restarting on a press leaves an untouched message closing exactly when it closes today.

For the press itself I override `OnPreviewMouseDown` on the window. The preview event tunnels from the window down, so it arrives even when a child such as a button handles the press afterwards. WPF also raises mouse events for touches that no touch handler has consumed, so a finger should take the same route. Pressing a button restores the count for an instant and the click then closes the window, which is harmless.

Restoring the count needs the starting value, which is currently lost as soon as the first tick changes `_countSecond`. I keep it in `_fullSecond`. Today three constructors each assign the text and initialise the component on their own, so rather than add the new assignment in several places I let the two shorter ones chain to the longest. The one-argument form passes a default of 5 and both pass false for `nonStyle`, so their existing calls still get the same text, the same count and visible buttons.

Without a ceiling, somebody tapping idly could keep a message up for ever, and on a shared screen that may block the next person. Counting presses is a poor ceiling, because three quick taps in the first second would use up the allowance and gain nothing. I count elapsed ticks in `_openSecond` instead and let a press restore the smaller of the full count and what is left of 60. The new value is taken only when it is higher than the current one, so a press can never shorten a message.

Take the default count of 5. Under the present lines, ticks one to five bring it to 0 and tick six closes the window, and a press on the text after tick four changes nothing. Under the new lines the count after tick four is 1 and `_openSecond` is 4, so the press compares the smaller of 5 and 56 with 1 and puts the count back to 5. Ticks five to nine bring it to 0 and tick ten closes the window.

Near the ceiling the same arithmetic tapers off. With 58 ticks elapsed and the count at 0, a press restores only 2, ticks 59 and 60 use that up, and tick 61 closes the window whatever happens next. A caller that passes 100 is unaffected: after ten ticks the count is 90 while a press could offer only 50, so the count stays at 90 and the message runs its full length.

I deliberately leave the timer itself running on a press. Stopping and starting it would give a cleaner full second, but presses arriving faster than once a second would then keep postponing the tick, `_openSecond` would never advance and the ceiling would mean nothing. The cost is that the first second after a press can be a partial one, which nobody will notice at this resolution.

The dimming is what makes the press discoverable. I lower the opacity of `txtBlock` once the count is at 1 or 0, which for the default means after tick four, about two seconds before closing. The same method runs after a successful press, so the text brightens again if the count has risen above 1. Writing a number of seconds into the text would alter the caller's wording and might not fit the layout. The bright state is set to 1, so it still has to be checked that the markup gives the text no other opacity of its own.

Windows created with `nonStyle` set to true are left out. Their buttons are collapsed, so the caller is asking for a passing notice that goes away by itself, and the code following it probably counts on that length. `_canExtend` is false for them, and both the press and the dimming return early. Odd counts also keep their behaviour: 0 still closes on the first tick, and a negative count, which never meets the comparison with 0, neither dims nor starts closing because of a press.

Tests should pin down the untouched default closing on tick six, a press after tick four moving that to tick ten, and constant pressing ending on tick 61. They should also cover a count of 100 that a press does not shorten, and a window without buttons that ignores both presses and the dimming. Callers should know that a message with buttons may now stay up longer than `sec`, so any code waiting for it to close waits as well.

@@ -2,6 +2,8 @@
  * Shows a message window that closes itself after a countdown driven by a one-second
  * DispatcherTimer, or closes earlier when a button is clicked or the window unloads. The
  * constructors set the text and the count, and Window_Loaded shows the text and starts the timer.
+ * While the buttons are shown, a press on the window restores the count, within a limit on the
+ * total time open, and the text dims shortly before the window closes.
  * Every close path stops the timer and detaches its handler first.
  */
 using System;
@@ -20,26 +22,40 @@
         private  readonly DispatcherTimer _disTimer = new DispatcherTimer();
         private readonly string _swLaText="";
         /// <summary>
-        /// Ticks left before auto-close; it stays at 5 when the one-argument constructor is used.
+        /// Ticks left before auto-close; it starts at DefaultSecond for the one-argument constructor.
         /// </summary>
-        private int _countSecond = 5;
+        private int _countSecond;
+        private const int DefaultSecond = 5;
+        /// <summary>
+        /// A press never extends the window beyond this many counted ticks.
+        /// </summary>
+        private const int MaxOpenSecond = 60;
+        /// <summary>
+        /// The text is dimmed once this many ticks or fewer are left.
+        /// </summary>
+        private const int ClosingSecond = 1;
+        private const double ClosingOpacity = 0.5;
+        // The count a press restores, and the ticks counted since the window was loaded.
+        private readonly int _fullSecond;
+        private int _openSecond = 0;
+        private readonly bool _canExtend;
         public ShowText(string shText)
+            : this(shText, DefaultSecond, false)
         {
-            _swLaText = shText;
-            InitializeComponent();
         }
         public ShowText(string shText,int sec)
+            : this(shText, sec, false)
         {
+        }
+        public ShowText(string shText,int sec,bool nonStyle)
+        {
+            _fullSecond = sec;
             _swLaText = shText;
             _countSecond = sec;
             InitializeComponent();
-        }
-        public ShowText(string shText,int sec,bool nonStyle)
-        {
-            _swLaText = shText;
-            _countSecond = sec;
-            InitializeComponent();
-            // Hiding both buttons leaves the countdown as the only way the window closes itself.
+            // Hiding both buttons leaves the countdown as the only way the window closes itself,
+            // so its length stays fixed and a press does not extend it.
+            _canExtend = !nonStyle;
             if (nonStyle)
             {
                 OKBtn.Visibility = Visibility.Collapsed;
@@ -67,7 +83,8 @@
         private void disTimer_Tick(object sender, EventArgs e)
         {
             // With a count of 5, ticks one to five count down to 0 and tick six closes the window,
-            // about six seconds after load. A count of 0 closes it on the first tick.
+            // about six seconds after load, unless a press restores the count in between.
+            // A count of 0 closes it on the first tick.
             if (_countSecond == 0)
             {
                 _disTimer.Stop();
@@ -77,6 +94,8 @@
             else
             {
                 _countSecond--;
+                _openSecond++;
+                ShowClosingCue();
             }
         }
 
@@ -85,6 +104,44 @@
             _disTimer.Stop();
             _disTimer.Tick -= disTimer_Tick;
             this.Close();
+        }
+
+        /// <summary>
+        /// A press anywhere on the window counts, including one on a button. Touches arrive here
+        /// as well, because WPF raises mouse events for touches that nothing else has handled.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            ExtendCountdown();
+        }
+
+        private void ExtendCountdown()
+        {
+            if (!_canExtend)
+            {
+                return;
+            }
+            // The timer keeps running: restarting it here would let fast presses hold back the
+            // ticks, and MaxOpenSecond would never be reached.
+            int restored = Math.Min(_fullSecond, MaxOpenSecond - _openSecond);
+            // Only ever raise the count, so a press cannot shorten a long message.
+            if (restored > _countSecond)
+            {
+                _countSecond = restored;
+                ShowClosingCue();
+            }
+        }
+
+        private void ShowClosingCue()
+        {
+            if (!_canExtend)
+            {
+                return;
+            }
+            // A negative count never reaches 0, so such a window is not about to close.
+            bool closing = _countSecond >= 0 && _countSecond <= ClosingSecond;
+            txtBlock.Opacity = closing ? ClosingOpacity : 1.0;
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
